When a persisted playlist part is resumed at extraction, it still detects and downloads the video again before extracting. Resuming at extraction should skip those steps, as resuming at conversion already does, so work that already finished is not repeated.

In CreatePlaylistSubtask the action list for a persistent part depends on parameters.StartAction. Convert gets an empty base list, so only the final step is added. Download and Restore get Restore, Download. Everything else falls into the default branch and gets Detect, Download. TaskAction.Extract has no case of its own, so a part saved at the extraction stage starts over. Take a persistent, unfinished part with StartAction Extract and SelectedAction Extract. Today it gets Detect, Download, Extract: the detection and the whole download run again even though the file was already fetched.

The obvious fix is to treat Extract like Convert: an empty base list, with the selected action's switch adding Extract. Simply adding Extract to the Convert case would go too far, though. If the selection no longer asks for extraction, an empty base list would leave only whatever the second switch adds. That could be a lone Convert, or nothing at all for a Download selection. The stage that was saved would not match what is being asked for. So I skip the download steps only when SelectedAction is still Extract. In every other case I keep today's Detect, Download, which is the result Extract currently gets from the default branch.

With the change, the same part (StartAction Extract, SelectedAction Extract) gets a list that holds only Extract. A part with StartAction Extract and SelectedAction Convert still gets Detect, Download, Convert, as today. Finished parts still return FinishedSubtask before the switch. Non-persistent parts still take the else branch. Neither is affected. ActionCompositor receives a one-element list here, as it already does for a Convert resume. It probably finds the downloaded file the same way in both cases, but I still need to check that the extract step works without a preceding download step in the same run.

The example comment at the top of the method has to describe the new case. Tests next to the existing DetectAndRestoreTests should check three things: the Extract/Extract resume gives exactly one Extract action, the Extract/Convert mismatch keeps Detect, Download, Convert, and the Convert resume is unchanged.

@@ -76,7 +76,8 @@
 	        var actions = new List<TaskAction>();
 	        // Example action lists: a fresh task with Extract selected gives Detect, Download,
 	        // Extract. A persistent task stopped at Download with Convert selected gives Restore,
-	        // Download, Convert.
+	        // Download, Convert. A persistent task stopped at Extract with Extract still selected
+	        // gives Extract alone.
 	        if (parameters != null && parameters.IsPersistent)
 	        {
 	            // A part persisted as finished is not run again; it only reports its size.
@@ -87,6 +88,16 @@
 	                // Resuming at conversion skips every download step, so the list holds only
 	                // what the selected action adds below.
 	                case TaskAction.Convert:
+	                    break;
+	                // Resuming at extraction also skips the download steps, but only while
+	                // extraction is still the selected action. Otherwise the part starts over as
+	                // before.
+	                case TaskAction.Extract:
+	                    if (selectionResult.SelectedAction != TaskAction.Extract)
+	                    {
+	                        actions.Add(TaskAction.Detect);
+	                        actions.Add(TaskAction.Download);
+	                    }
 	                    break;
 	                case TaskAction.Download:
 	                case TaskAction.Restore:
